ToIntStr and ToInt are meant to turn a value into a whole number by flooring, but the result depends on the thread's regional settings. Under a culture whose decimal separator is a comma, a text value such as "3.7" is read as 37. Large values come back in exponent form, so 1e20 gives "1E+20", which is not an integer string. A NaN value comes back as the culture's NaN text instead of "0". The conversion should read numbers the same way on every machine. ToIntStr should always return a plain integer string or "0", and ToInt should follow it.

Today ToIntStr calls ToString on whatever it gets, trims the text, runs it through double.Parse with the current culture, floors the result and formats it with the parameterless double ToString. Any exception falls through to the catch and gives "0". ToInt calls ToIntStr and passes its text to Convert.ToInt32, and any failure there also ends as 0. The helper claims to return an "integer string", and several forms read grid and database values through this family of helpers, so the output format matters.

I see three separate faults here, and all of them come from going through text without fixing the format. The first is that parsing depends on the culture. On a machine whose culture uses a comma as the decimal separator and a dot for grouping, double.Parse("3.7") accepts the dot as a thousands separator and gives 37, so ToIntStr("3.7") returns "37" where the caller expects "3". Values that are already doubles or decimals happen to survive, because their own ToString uses the same culture. Text values do not survive, and text is what comes out of grid cells and SQL strings.

The second fault is in formatting. double's default ToString switches to exponent notation for large magnitudes. Math.Floor(1e20) therefore prints as "1E+20", and a sixteen-digit value prints as a mantissa with an exponent. That output is not an integer string. Any caller that puts it into SQL or compares it as text gets nonsense. The existing comment on ToInt even relies on this accident to explain why 1e20 becomes 0.

The third fault is that NaN and infinities slip through. A double.NaN object turns into the culture's NaN text, and that text parses back to NaN under the same culture. Math.Floor leaves it as NaN, and the function returns that text instead of "0". Infinity behaves the same way.

My fix splits reading the value from formatting it. A private helper turns the argument into a double without depending on the thread culture. For the numeric type codes (all the integer widths, Single, Double and Decimal) it calls Convert.ToDouble with the invariant culture directly, so there is no round trip through text. Every other type goes through ToString and Trim as today. The text is then parsed with TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those styles are the same ones double.Parse(string) uses by default, so "1,234" still reads as 1234, as it does today under a culture with a dot for decimals. The helper rejects NaN and infinities, so those fall back to "0". I keep bool and other non-numeric types on the text path on purpose. true.ToString() is "True", which fails to parse and gives "0" as it does now. Converting bool directly would quietly turn it into 1.

For output, ToIntStr formats the floored double with "F0" and the invariant culture. That always writes plain digits with an optional minus sign, never an exponent. Math.Floor can return negative zero for inputs such as "-0" or "-0.0", and some runtimes format that as "-0". I reset a zero result to positive zero so the answer stays "0". ToInt then parses ToIntStr's output with int.TryParse, allowing only a leading sign and using the invariant culture, and returns 0 when that fails. The results are the same as the old try/catch around Convert.ToInt32: anything past Int32 still gives 0. I update the ToInt comment, because the reason for 1e20 changes. It now fails because its written-out digits overflow, not because of the "1E+20" text.

I considered simply forcing double.Parse and ToString to the invariant culture inside the existing try. That fixes only the text path. NaN still leaks through, and numeric objects still make a pointless culture-formatted round trip. I also considered switching to decimal arithmetic for exact flooring. That brings a different range limit and its own problems with signed zero and scale, and callers only need a robust integer string, so I stay with double.

Examples. For the string "3.7" on a comma-decimal culture, today's code gives "37" and the new code gives "3". For the double 1e20, today's code gives "1E+20", and the new code gives "100000000000000000000". ToInt gives 0 for it either way. For double.NaN, today's code gives the NaN text and the new code gives "0". For "-2.5", both give "-3". For null, DBNull and empty text, both give "0": null is caught before ToString, and DBNull becomes an empty string that fails TryParse.

Callers in the order, pick and outbill forms only use BindPlu, GetSelectDataForRead, IsNull, SF and SetDefaultGridViewOption. Nothing they do depends on these conversions, so their behaviour does not change. The file needs a using for System.Globalization for CultureInfo and NumberStyles. Digits beyond double precision are no more exact than before. The change only guarantees the shape of the result, not extra precision.

A test should fix the culture to one with a comma decimal and check that "3.7" gives "3" and "1.234,5" does not parse as a number. It should also check that 1e20 gives the full digit string, that NaN and infinity give "0", that "-0" gives "0", that true gives "0", and that ToInt("3000000000") is still 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
@@ -98,32 +99,28 @@
         /// <returns></returns>
         public static string ToIntStr(object var)
         {
-            try
-            {
-                // Floors rather than rounds, so "3.7" gives "3" and "-2.5" gives "-3". A null
-                // argument throws inside the try and, like unparsable text, yields "0".
-                string str = var.ToString().Trim();
-                double a = Math.Floor(double.Parse(str));
-                return a.ToString();
-            }
-            catch
-            {
+            // Floors rather than rounds, so "3.7" gives "3" and "-2.5" gives "-3". Null,
+            // unparsable text, NaN and infinities yield "0". Text is read and written with the
+            // invariant culture, so the result is plain digits with an optional leading minus
+            // sign, never exponent notation.
+            double a;
+            if (!TryGetNumber(var, out a))
                 return "0";
-            }
+
+            a = Math.Floor(a);
+            if (a == 0)
+                a = 0;
+            return a.ToString("F0", CultureInfo.InvariantCulture);
         }
 
         public static int ToInt(object var)
         {
-            try
-            {
-                // Values Int32 cannot hold end as 0: "3000000000" overflows, and 1e20 prints as
-                // "1E+20", which Convert.ToInt32 rejects.
-                return Convert.ToInt32(ToIntStr(var));
-            }
-            catch
-            {
-                return 0;
-            }
+            // Values Int32 cannot hold end as 0: "3000000000" overflows, and so does 1e20 once
+            // its digits are written out in full.
+            int result;
+            if (int.TryParse(ToIntStr(var), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+                return result;
+            return 0;
         }
 
         public static bool IsNull(string str)
@@ -178,6 +175,43 @@
             return "";
         }
 
+        /// <summary>
+        /// 取数值（不受当前区域设置影响）
+        /// </summary>
+        /// <param name="var"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryGetNumber(object var, out double value)
+        {
+            value = 0;
+            if (var == null)
+                return false;
+
+            switch (Convert.GetTypeCode(var))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(var, CultureInfo.InvariantCulture);
+                    break;
+                default:
+                    string str = var.ToString().Trim();
+                    if (!double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                        return false;
+                    break;
+            }
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
